Callers of the open-interest classes cannot tell a failed request from one that is still running, or missing figures from real zeros. When the asynchronous power OI request fails, the error goes to the log and nobody waiting for the data hears of it. The synchronous class shows zeros after an empty reply, and zeros or half-filled figures after an error. Callers should be able to ask either object whether its request is pending, delivered figures, came back empty or failed, and be notified when an asynchronous request fails. Existing figures, log texts and arrival notifications must stay as they are.

Both classes swallow their failures. In PowerOI the constructor's catch writes a log line and returns a live object, and the callback's catch does the same. After either one, PowerOITable is null, which is also what it is before any reply has arrived, so a screen that is waiting for figures sees the same thing in both situations. The callback's own comment says that no event is raised on failure, so a caller that relies on DataArrivedEvent simply goes on waiting.

OpenInterest has a related gap. Its comment admits that an empty reply or an exception looks the same as real zero figures. It also claims that any exception leaves every property at zero, and that is not quite right: the conversions store their results one after another, so a bad SellAvgOI throws after mPCRatro and mBuyAvgOI have already been filled. A caller can therefore hold a mix of true figures and a meaningless zero, with nothing to mark it.

I want one small vocabulary for both classes, so I add an OIDataState enum with Pending, Arrived, Empty and Failed, and a read-only State property on each. A plain boolean would be shorter, but it would merge the two cases a user cares about most: the service has no figures for that month, or the service could not be reached. Throwing from the constructors would be clearer still, but today they log and carry on, and callers probably depend on that.

State alone would force an asynchronous caller to poll, so PowerOI also gets a DataFailedEvent. It reuses the DataArrivedHandler delegate, because that has the right parameterless shape and a second identical type would add nothing. A failure inside the constructor cannot reach any handler, since nobody holds the object yet, and a very quick failure in the callback could also come before the handler is attached. In both cases State reads Failed, so the safe order for a caller is to attach first and read State afterwards. It may then see the failure twice, which is harmless if its handling can be repeated.

The callback needs care because DataArrivedEvent is raised inside the same try block as the end call. If a handler throws, control lands in the catch although the reply is already stored. Marking that as a failed request would be wrong, so I set the state before raising the event and let the catch switch to Failed only while the state is still Pending. The existing log line is still written in both cases.

The callback runs on another thread than the constructor's caller, so the field is volatile and is written after mDs. A reader that sees Arrived then also sees the data set behind it. DataFailedEvent is raised from within a catch block, where a throwing handler would escape onto the callback thread, so that call gets its own try and logs any error. That is the same protection arrival handlers already have.

Take an end call that throws because the connection is refused. At present the log gets its line, PowerOITable is null and no handler runs. With the new lines the log line is the same and PowerOITable is still null, but State goes from Pending to Failed and DataFailedEvent fires. If the reply instead holds one table with no rows, DataArrivedEvent fires as it does now, and State is already Empty when the handler runs.

For OpenInterest, take a first row whose PdivideC is 0.8, whose BuyAvgOI is 12.5 and whose SellAvgOI is a database null. The conversion throws, so PCRatro gives 0.8, BuyAvgOI gives 12.5 and SellAvgOI stays at 0, today and afterwards alike. The difference is that State now says Failed. A row with genuine zeros gives Arrived, and a reply without rows gives Empty. I leave the partly filled values alone, because clearing them would change what present callers receive; I only correct the comment that described them wrongly.

Nothing existing should shift. The option form and the OI board both subscribe to DataArrivedEvent, and the board also unsubscribes from it; that event keeps its type and the conditions under which it fires. The new members are purely additional, so those screens will show failures only once they choose to use them. A request that never completes stays Pending, which is truthful, and how long to wait remains the caller's decision.

A test should pin down each outcome for both classes: a filled row, an empty reply and a thrown exception. For PowerOI it should also check that State is settled before DataArrivedEvent runs, that a throwing arrival handler leaves State at Arrived without raising DataFailedEvent, and that a throwing failure handler does not escape the callback. For OpenInterest the unconvertible last column is the case most worth keeping. All of this probably needs a stub endpoint, since both classes create their web service client themselves.

@@ -3,8 +3,8 @@
  * asynchronous request in its constructor, stores the reply in its callback, and then raises
  * DataArrivedEvent; PowerOITable exposes the first returned table. OpenInterest calls the service
  * synchronously in its constructor and copies the first row into fields that its read-only
- * properties return. In both classes, failures are only written to the error log, so callers see
- * null or zero values.
+ * properties return. In both classes, failures are written to the error log and callers may see
+ * null or zero values; State tells a failed or empty request from real figures.
  */
 using System;
 using System.Configuration;
@@ -23,6 +23,13 @@
         /// first, no event fires, but PowerOITable still returns the data.
         /// </summary>
         public event DataArrivedHandler DataArrivedEvent = null;
+        /// <summary>
+        /// Raised from the completion callback when the request fails. A failure that comes before
+        /// a handler is attached raises nothing, so read State after attaching.
+        /// </summary>
+        public event DataArrivedHandler DataFailedEvent = null;
+        // Written on the callback's thread after mDs, read on the caller's thread.
+        private volatile OIDataState mState = OIDataState.Pending;
         private DataSet mDs;
         private string mCommodityID = "";
         private int mYear = 0;
@@ -57,11 +64,13 @@
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("呼叫PowerOI Web Service失敗，" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// On failure, the error is logged, mDs stays as it was, and no event is raised.
+                mState = OIDataState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// On failure, the error is logged, mDs stays as it was, and DataFailedEvent is raised
+        /// instead of DataArrivedEvent.
         /// </summary>
         private void callbackGetFutureOpenInterestYesterday(IAsyncResult ar)
         {
@@ -69,11 +78,35 @@
             {
                 FutureDetail.FutureDetail ws = (FutureDetail.FutureDetail)(ar.AsyncState);
                 mDs = ws.EndgetFutureOpenInterestYesterday(ar);
+                // Set before the event, so that handlers can already read State.
+                bool hasRows = PowerOITable != null && PowerOITable.Rows.Count > 0;
+                mState = hasRows ? OIDataState.Arrived : OIDataState.Empty;
                 if (DataArrivedEvent != null) DataArrivedEvent();
             }
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("取得PowerOI失敗，" + ex.Message);
+                // A DataArrivedEvent handler threw: the reply itself is in, so State stays.
+                if (mState != OIDataState.Pending) return;
+                mState = OIDataState.Failed;
+                try
+                {
+                    if (DataFailedEvent != null) DataFailedEvent();
+                }
+                catch (Exception handlerEx)
+                {
+                    EventLogs.WriteErrorLog("PowerOI DataFailedEvent has error." + handlerEx.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Pending until the request has ended in one of the other states.
+        /// </summary>
+        public OIDataState State
+        {
+            get
+            {
+                return mState;
             }
         }
         /// <summary>
@@ -96,8 +129,20 @@
 
 
 
+    /// <summary>
+    /// How far an open-interest request has come, and how it ended.
+    /// </summary>
+    public enum OIDataState
+    {
+        Pending,  // no reply yet
+        Arrived,  // the reply holds figures
+        Empty,    // the reply holds no rows
+        Failed    // the request or reading its reply failed
+    }
+
     public class OpenInterest
     {
+        private OIDataState mState = OIDataState.Pending;
         private DataSet mDs;
         private string mCommodityID = "";
         private int mYear = 0;
@@ -127,8 +172,9 @@
                 if (Network.proxy!=null) ws.Proxy= Network.proxy;
                 ws.Timeout = 60 * 1000;
                 mDs = ws.getOpenInterest(commodityID, year, month);
-                // Only the first row is read. An empty reply or any exception leaves every
-                // property at zero, which looks the same as real zero figures.
+                // Only the first row is read. An empty reply leaves every figure at zero, and an
+                // exception leaves those not yet read at zero; State tells these from real zeros.
+                mState = OIDataState.Empty;
                 if (mDs != null)
                 {
                     if (mDs.Tables.Count > 0)
@@ -140,6 +186,7 @@
                             mPCRatro = Convert.ToSingle(mDs.Tables[0].Rows[0]["PdivideC"]);
                             mBuyAvgOI = Convert.ToSingle(mDs.Tables[0].Rows[0]["BuyAvgOI"]);
                             mSellAvgOI = Convert.ToSingle(mDs.Tables[0].Rows[0]["SellAvgOI"]);
+                            mState = OIDataState.Arrived;
                         }
                     }
                 }
@@ -147,6 +194,17 @@
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("Get OpenInterest has error." + ex.Message);
+                mState = OIDataState.Failed;
+            }
+        }
+        /// <summary>
+        /// The figures below are complete only when this is Arrived.
+        /// </summary>
+        public OIDataState State
+        {
+            get
+            {
+                return mState;
             }
         }
         public   int BuyTotalOI   //昨日未平倉買進方總口數
